The mission objectives in the main menu always follow the device's system language: Italian on an Italian system and English everywhere else. Nothing lets a designer pin the menu to one language in the Inspector, and nothing lets an in-game language option switch it while the menu is open. We want a language choice with three settings: follow the system as today, force Italian, or force English. Changing it at runtime should redraw whichever objective set is on screen, stealth or sniper, in the new language. Leaving the default must keep today's behaviour exactly.

Three places in this class decide the language, and each does it the same way. `Start`, `SetStealthMissionObjectiveText` and `SetSniperMissionObjectiveText` all open with `if(Application.systemLanguage.ToString() == "Italian")` and fill the five text meshes from the `_ITA` or `_ENG` fields. The system language is the only input, and nothing can override it. A game with an in-menu language option cannot use it here. A designer who wants to check the Italian layout on an English machine has to change the operating system's language.

There is a second gap. Nothing records which objective set the menu currently shows. `ShowTouchedMission` calls both `SetSniperMissionObjectiveText` and `SetStealthMissionObjectiveText`, and the header comment says whichever ran last decides the content of all five meshes. If the language changes at runtime, something has to rewrite the meshes. Without knowing whether the sniper or the stealth set is up, that rewrite could put stealth text over a sniper mission.

My plan is a small nested enum `ObjectivesLanguage` with `Auto`, `Italian` and `English`, and a public field `objectivesLanguage` that defaults to `Auto`. Unity serialises the field, so it appears in the Inspector. A private helper `UseItalian()` returns true for `Italian` and false for `English`. For `Auto` it falls back to the same string comparison of `Application.systemLanguage` that the code uses now. All three conditions then call `UseItalian()`. Keeping the comparison as text rather than comparing the enum value directly keeps the `Auto` path exactly as before, which is the point of the default.

For the runtime switch I add a private `sniperMissionShown` flag. `SetSniperMissionObjectiveText` sets it to true, and `Start` and `SetStealthMissionObjectiveText` set it to false, because both write the stealth set. A public method, `SetObjectivesLanguage(ObjectivesLanguage language)`, stores the new value and then calls whichever of the two setters matches the flag. Reusing the existing setters keeps a single mapping from strings to meshes. The horde 1 to horde 4 order onto the level-ended, stealth, kill and secret meshes stays in one place and is not copied into the new method.

I thought about a plain `bool forceItalian`. It cannot express "follow the system", though, and the default has to be exactly that, so two booleans or a nullable would be clumsier than a three-value enum. I also thought about accepting a `SystemLanguage` value directly. That would suggest the class supports every language when it only has two string sets, and a caller passing `SystemLanguage.French` would silently get English. The enum names the only choices that actually exist.

Why does `Start` reset the flag? If another component calls `SetSniperMissionObjectiveText` before this component's `Start` runs, `Start` still overwrites all five meshes with the stealth set, as it does today. After that the flag must say stealth, or a later language change would bring the sniper text back over what the player sees. So the flag follows what was written last, and `Start` writes last in that case.

Here is an example of the change in behaviour. On a machine whose system language is Italian, with `objectivesLanguage` set to `English` in the Inspector, `Start` currently writes `objectiveTitle_ITA` into `objectiveTitleTextMesh`. With the change, `UseItalian()` returns false and the mesh gets `objectiveTitle_ENG`, with the other four meshes following. A second example: the system is English, the sniper set was shown last, and a menu option calls `SetObjectivesLanguage(ObjectivesLanguage.Italian)`. The flag is true, so the method calls `SetSniperMissionObjectiveText`. The title mesh gets `SNIPER_objectiveTitle_ITA`, and `objectiveSecretFoundedTextMesh` gets `SNIPER_objectiveHorde4EndedString_ITA`.

For the default, take a German system with `objectivesLanguage` left on `Auto`. The comparison is false both before and after the change, so the `_ENG` strings are used in both cases. The existing menu test adds the component with `AddComponent`, assigns the five meshes and sets `objectiveStealth_ENG`. It never touches the new field, so it gets `Auto` and sees the same results as before. The calls from `ShowTouchedMission` keep their names and signatures. The only extra work they cause is an update to a private flag.

Edge cases. Calling `SetObjectivesLanguage` before `Start` has run writes the stealth set in the chosen language, because the flag starts false. `Start` later writes it again, still honouring the stored choice, so nothing flickers to the wrong language. Calling it with the value that is already stored just rewrites the same strings, which costs nothing that matters. Null meshes fail exactly as they do today, because the setters are unchanged apart from their condition.

Some comments have to change so they stay true. The file header says the strings are "chosen from the system language", and that is now only the `Auto` behaviour. The comment in `Start` describes the text comparison as the whole rule, so it needs to say the comparison applies only on `Auto`, and that `Start` always shows the stealth set. The horde mapping comment in the sniper method remains correct and stays as it is.

For tests I would add cases next to the existing menu test. With `objectivesLanguage` set to `English` and `objectiveStealth_ITA`/`objectiveStealth_ENG` filled with different values, the stealth setter must write the English value whatever the machine's language is. Setting `Italian` must produce the Italian value. A third case should call `SetSniperMissionObjectiveText`, then `SetObjectivesLanguage` with the other language. It should assert that `objectiveStealthTextMesh` holds the horde 2 string of the new language and not a stealth string. That pins down the tracking of the current set.

@@ -1,6 +1,7 @@
 /*
  * Fills five menu text meshes with mission objective strings in Italian or English, chosen from
- * the system language. Start and SetStealthMissionObjectiveText write the same stealth-mission
+ * the system language unless the inspector or SetObjectivesLanguage fixes one. Start and
+ * SetStealthMissionObjectiveText write the same stealth-mission
  * set. SetSniperMissionObjectiveText writes the sniper title and four horde strings into the same
  * five meshes, so whichever of the two ran last decides what the menu shows.
  */
@@ -46,12 +47,35 @@
 	public string SNIPER_objectiveHorde4EndedString_ITA;
 	public string SNIPER_objectiveHorde4EndedString_ENG;
 
+	/// <summary>
+	/// Language of the objective strings. Auto follows the system language, the other values force
+	/// the _ITA or _ENG strings.
+	/// </summary>
+	public enum ObjectivesLanguage { Auto, Italian, English }
+	public ObjectivesLanguage objectivesLanguage = ObjectivesLanguage.Auto;
+
+	// True while the sniper set is the one written into the five meshes.
+	private bool sniperMissionShown = false;
+
+	private bool UseItalian(){
+		
+		if(objectivesLanguage == ObjectivesLanguage.Italian){
+			return true;
+		}
+		if(objectivesLanguage == ObjectivesLanguage.English){
+			return false;
+		}
+		return Application.systemLanguage.ToString() == "Italian";
+	}
+
 	// Use this for initialization
 	void Start () {
 	
-		// The SystemLanguage enum name is compared as text, and every other language, not only
-		// English, falls back to the _ENG strings.
-		if(Application.systemLanguage.ToString() == "Italian"){
+		// Start always shows the stealth set. With objectivesLanguage left on Auto the SystemLanguage
+		// enum name is compared as text, and every other language, not only English, falls back to
+		// the _ENG strings.
+		sniperMissionShown = false;
+		if(UseItalian()){
 	
 			objectiveTitleTextMesh.text = objectiveTitle_ITA;
 			objectiveLevelEndedTextMesh.text = objectiveLevelEndedString_ITA;
@@ -74,7 +98,8 @@
 	/// </summary>
 	public void SetStealthMissionObjectiveText(){
 		
-		if(Application.systemLanguage.ToString() == "Italian"){
+		sniperMissionShown = false;
+		if(UseItalian()){
 	
 			objectiveTitleTextMesh.text = objectiveTitle_ITA;
 			objectiveLevelEndedTextMesh.text = objectiveLevelEndedString_ITA;
@@ -94,7 +119,8 @@
 	
 	public void SetSniperMissionObjectiveText(){
 		
-		if(Application.systemLanguage.ToString() == "Italian"){
+		sniperMissionShown = true;
+		if(UseItalian()){
 	
 			objectiveTitleTextMesh.text = SNIPER_objectiveTitle_ITA;
 			// Horde results map in order onto the level-ended, stealth, kill and secret meshes:
@@ -113,4 +139,19 @@
 			objectiveSecretFoundedTextMesh.text = SNIPER_objectiveHorde4EndedString_ENG;
 		}
 	}
+	
+	/// <summary>
+	/// Stores the chosen language and rewrites the objective set currently shown, stealth or
+	/// sniper, in that language.
+	/// </summary>
+	public void SetObjectivesLanguage(ObjectivesLanguage language){
+		
+		objectivesLanguage = language;
+		if(sniperMissionShown){
+			SetSniperMissionObjectiveText();
+		}
+		else{
+			SetStealthMissionObjectiveText();
+		}
+	}
 }
